When a support is read from XML that has no load, pipe or dynamic data, the resulting object shows zeros, false or a default pipe. Code holding that object cannot tell a hot load that was given as 0 from one that was never given, so missing design data can pass for a real value. It should be possible to ask a support which of these optional groups its source lacked, including the load and travel parts of the dynamic data separately. All existing values and fallbacks, the shared support interface and the stored XML must stay as they are.

The constructor flattens an XmlSupport, and its nested groups are optional. When s.Load is null, HotLoad becomes 0 and InputLoadIsHotLoad becomes false. When s.Pipe is null, a default XmlPipe is put in its place, so a Pipe object exists either way. Each dynamic value falls back to 0 when Dynamic or the subgroup it comes from is absent.

These fallbacks are convenient, because nobody who reads the loads, the pipe or the dynamic values of a Support has to check for null. The cost is that the fact of absence is lost at that moment. Afterwards 0 has two meanings, "the source says zero" and "the source says nothing", and nothing on the object separates them.

Two inputs make this concrete. The first has no Load group at all. The second has a Load group whose HotLoad is 0 and whose InputLoadIsHotLoad is false. Under the present lines both give HotLoad 0 and InputLoadIsHotLoad false, so as far as the loads go the two supports are identical. For a support in a piping model, a load of zero and an unknown load call for different reactions.

The most direct cure would be to make the properties nullable, or to use NaN for an absent load. I reject both. The class implements ISupport, so the property types are probably fixed by that interface, and every reader that does arithmetic on HotLoad today would have to change. NaN would keep the type but spread silently through sums and comparisons. The values have to stay exactly as they are, and the missing knowledge belongs beside them.

So I want one extra piece of state that records which groups were absent. A flags enum, SupportDataGroups, suits this better than a row of booleans. There are five groups, they combine naturally, and one property called AbsentGroups can carry them all. It starts at None without any assignment, since None is 0 and that is the default of the type.

The members follow the shape of the source: Load, Pipe, Dynamic, DynamicLoad and DynamicTravel. Dynamic needs a member of its own because DYN_BLOCKPOS is taken from that group directly, while the loads and travels come from its two subgroups. The doc comment of DynamicTravel also says that DYN_WEG_HOR and DYN_WEG_LAT do not belong to the travel group, since their names suggest otherwise and they are plain fields of the support.

I record absence right where the fallback is applied instead of in a separate pass. The null test for Load sits directly above the HotLoad assignment, the one for Pipe directly above the pipe, and the dynamic ones above the dynamic values. Whoever later changes a fallback then has the matching record in view. The assignments themselves keep their expressions, so no result can shift.

The dynamic part needs care with nesting. If Dynamic itself is null, its subgroups are absent too, and a caller who asks only about DynamicLoad must still get the right answer. Testing s.Dynamic?.Load and s.Dynamic?.Travel for null covers both situations, because the null-conditional access yields null when the parent is missing. A source without Dynamic therefore sets all three dynamic flags.

Take a source with Load and Pipe present, and a Dynamic group whose Load has DYN_LOAD_Hnormal 12.5 but which has no Travel. Today DYN_LOAD_Hnormal is 12.5, the travel values are 0, and nothing says why. With the new lines the same numbers come out, and AbsentGroups is DynamicTravel. For the two load examples above, assuming everything else is present, the first gives Load and the second gives None.

I also add a small query, HasGroups, because the obvious alternative is easy to get wrong. A caller who needs both dynamic subgroups might write AbsentGroups.HasFlag with the two combined, which is only true when both are absent. In the 12.5 example that returns false and reads like an all-clear, although the travel is missing. HasGroups masks AbsentGroups with the requested groups and compares with None, so it returns false there, and true when only DynamicLoad is asked for. Asking for None gives true, which is the sensible reading of "nothing is required".

There are limits I accept. The record is per group, not per field: a Load group that is present but leaves out one number still counts as present, and that number probably reads as 0 because the XML class holds plain doubles. Lists are left out as well. An empty list already reads as "there are none" and is not mistaken for a measured value, and XML deserialization may well hand over an empty list for an absent one, so a flag there would promise more than it could keep.

Writing a support back out also matters. The XML side builds its pipe with new XmlPipe(s.Pipe), so a support that was given a default pipe is probably stored with one, and reading it again no longer reports Pipe as absent. Changing that would alter the stored format, which I do not want. AbsentGroups therefore describes the source this object was built from, and its doc comment says so.

As for reach, both the enum and the new members stay internal or sit on an internal class, and ISupport is left alone, since other implementations of it may exist. The existing construction through new Support(this) keeps compiling, because the constructor signature does not change. Code that only holds an ISupport has to work with the Support type to ask the question, which is acceptable for use inside this assembly.

A test should build supports from an XmlSupport with an empty Parts list and check the flags next to the unchanged values: everything present gives None; no Load gives Load with HotLoad still 0; no Pipe gives Pipe with a non-null Pipe property; no Dynamic gives all three dynamic flags; only Travel missing gives DynamicTravel alone. The case most worth pinning down is a present Load with HotLoad 0, which must not be reported as absent. For HasGroups, the combined query with one of two groups missing should return false.

@@ -4,7 +4,9 @@
  * into interface implementations, and so is the z-direction. Most absent values are replaced by 0,
  * an empty string, an empty list or SupportAlignments.none. Most setters are private. ProjectID,
  * ProjectDatabase, DYN_WEG_HOR and DYN_WEG_LAT are publicly settable, so they can change after
- * construction. ToString builds a label from the hanger mark and drawing number.
+ * construction. AbsentGroups tells which nested groups the source lacked, so that a replaced value
+ * can be told apart from a given one. ToString builds a label from the hanger mark and drawing
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 
 namespace DRALAVIK.TeklaStructures.Utilities
 {
+    /// <summary>
+    /// The optional nested groups of an XmlSupport. Support flattens them into its own properties
+    /// and uses fallback values for those that are absent.
+    /// </summary>
+    [Flags]
+    internal enum SupportDataGroups
+    {
+        /// <summary>
+        /// No group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Source of HotLoad, ColdLoad, HydroLoad, PresetLoad, InputLoad and InputLoadIsHotLoad.
+        /// </summary>
+        Load = 1,
+
+        /// <summary>
+        /// Source of Pipe.
+        /// </summary>
+        Pipe = 2,
+
+        /// <summary>
+        /// Source of DYN_BLOCKPOS and parent of DynamicLoad and DynamicTravel.
+        /// </summary>
+        Dynamic = 4,
+
+        /// <summary>
+        /// Source of DYN_LOAD_Hnormal, DYN_LOAD_Hemergency and DYN_LOAD_Hfaulted.
+        /// </summary>
+        DynamicLoad = 8,
+
+        /// <summary>
+        /// Source of DYN_WEG_POS, DYN_WEG_NEG and DYN_TRAVEL. DYN_WEG_HOR and DYN_WEG_LAT are
+        /// plain fields of the support and do not belong to this group.
+        /// </summary>
+        DynamicTravel = 16
+    }
+
     internal class Support : ISupport
     {
         public int ConfigurationNumber { get; private set; }
@@ -28,10 +69,18 @@
 
         public string HangerMarkNo { get; private set; }
 
+        /// <summary>
+        /// Like the other loads, this is also 0 when the source has no Load group; AbsentGroups
+        /// tells the two cases apart.
+        /// </summary>
         public double HotLoad { get; private set; }
 
         public bool InputLoadIsHotLoad { get; private set; }
 
+        /// <summary>
+        /// Never null. For a source without a pipe this is a default one, and AbsentGroups
+        /// contains Pipe.
+        /// </summary>
         public IPipe Pipe { get; private set; }
 
         public double ColdLoad { get; private set; }
@@ -63,6 +112,10 @@
         public int ForceDeviation { get; private set; }
 
         public double WorkingRange { get; private set; }
+        /// <summary>
+        /// Like the other dynamic values, this is also 0 when its group is absent from the source;
+        /// AbsentGroups tells the two cases apart.
+        /// </summary>
         public double DYN_LOAD_Hnormal { get; private set; }
         public double DYN_LOAD_Hemergency { get; private set; }
         public double DYN_LOAD_Hfaulted { get; private set; }
@@ -83,6 +136,13 @@
         public double DYN_WEG_HOR { get; set; }
         public double DYN_WEG_LAT { get; set; }
 
+        /// <summary>
+        /// The nested groups that were absent from the source this object was built from. The
+        /// properties filled from them hold fallback values. A group that is present but holds
+        /// zeros is not listed.
+        /// </summary>
+        public SupportDataGroups AbsentGroups { get; private set; }
+
         internal Support(XmlSupport s)
         {
             // Past this check s is non-null, so the fallbacks that matter below are those for
@@ -99,10 +159,15 @@
             this.LicadDrwNo = s.LicadDrwNo;
             this.HangerMarkNo = s.HangerMarkNo;
             // With no Load group, HotLoad, ColdLoad and HydroLoad become 0 and InputLoadIsHotLoad
-            // becomes false.
+            // becomes false. AbsentGroups keeps the fact that they were not given.
+            if (s.Load == null)
+                this.AbsentGroups |= SupportDataGroups.Load;
             this.HotLoad = s?.Load != null ? s.Load.HotLoad : 0;      // HOT_LOAD     "Last Betriebs- / Einbaulast (hot)";
             this.InputLoadIsHotLoad = (s?.Load != null && s.Load.InputLoadIsHotLoad);
             // A missing pipe is replaced by a default XmlPipe, so a Pipe object is still built.
+            // AbsentGroups tells such a pipe from a given one.
+            if (s.Pipe == null)
+                this.AbsentGroups |= SupportDataGroups.Pipe;
             this.Pipe = new Pipe(s?.Pipe ?? new XmlPipe());
             this.ColdLoad = s?.Load != null ? s.Load.ColdLoad : 0;    // COLD_LOAD    "Last Kaltmontagelast (cold)";
             this.HydroLoad = s?.Load != null ? s.Load.HydroLoad : 0;   // HYDRO_LOAD   "Last Wasserdruckprobe (hydro)";
@@ -121,6 +186,13 @@
             this.Catalog = s?.Catalog ?? "";
             this.ForceDeviation = s?.ForceDeviation ?? 0;
             this.WorkingRange = s?.WorkingRange ?? 0;
+            // Without Dynamic its two subgroups are absent as well, so all three are noted then.
+            if (s.Dynamic == null)
+                this.AbsentGroups |= SupportDataGroups.Dynamic;
+            if (s.Dynamic?.Load == null)
+                this.AbsentGroups |= SupportDataGroups.DynamicLoad;
+            if (s.Dynamic?.Travel == null)
+                this.AbsentGroups |= SupportDataGroups.DynamicTravel;
             // Each dynamic value falls back to 0 on its own, whether Dynamic itself or its Load or
             // Travel subgroup is absent.
             this.DYN_LOAD_Hnormal = s?.Dynamic?.Load?.DYN_LOAD_Hnormal ?? 0;
@@ -144,6 +216,16 @@
         }
 
         /// <summary>
+        /// Tells whether the source held every one of the given groups. With DynamicLoad and
+        /// DynamicTravel combined, the result is false as soon as one of them was absent. For None
+        /// it is always true.
+        /// </summary>
+        internal bool HasGroups(SupportDataGroups groups)
+        {
+            return (this.AbsentGroups & groups) == SupportDataGroups.None;
+        }
+
+        /// <summary>
         /// Mark "H1" with drawing "D-100" gives Support "H1" (D-100), and the mark alone gives
         /// Support "H1". Otherwise the label is Support (D-100), which is Support () when both are
         /// empty.
